The pet grid has its "no pets" notice, its collection achievements and its height worked out twice: once when the panel is first built and again on every refresh. The two copies must agree, but nothing holds them together, so a new threshold or row layout could easily reach only one. Keep these rules in one place, with no change in what players see or earn.

Both ConstructPetList and RefreshList end by turning the number of shown pets into the same three results. They toggle NoPetText, report PET_COLLECTOR at 10 and PET_MANIA at 20, and size the grid from the cell height, the spacing and half the count rounded up, with the parent's height as a floor. The copies already differ in form: one uses an if/else for the notice and the other passes count == 0 directly. They still agree in result, but only for as long as they are kept in step by hand. Only the first copy explains the two-per-row arithmetic.

I want one private method that takes the count and does all three things, called from both places. RefreshList already holds the tidier version of this code, so its tail becomes the body of that method, and the comment about rows moves there with the formula it explains. The one real difference between the two paths is the grid's position: the comment in ConstructPetList says that only the first build moves the grid down by half its new height. That step therefore stays in ConstructPetList. It needs the final height, so the shared method returns it, and RefreshList simply ignores the value.

Another route would be for ConstructPetList to create the items and then call RefreshList. I would rather not: that probably repeats per-item work on a freshly built list, and it would still leave the first-build positioning without its height. Splitting the tail into three small methods is also possible, but both callers would then have to call all three in the same order, which is the very agreement I am trying to stop maintaining by hand.

The results must not move. With 5 shown pets, a cell height of 200 and spacing of 20, the formula gives 220 × 3 = 660. If the parent is 500 high, the grid becomes 660 today and stays 660 afterwards; if the parent is 800 high, it is 800 both before and after. With 0 pets, NoPetText is active and the height falls back to the parent's. With 12, PET_COLLECTOR is reported and PET_MANIA is not. The sequence of notice, achievements and then size also stays as it is, and the size is still set before the first-build positioning.

RefreshList keeps setting IsConstructed itself, since that concerns the panel's state and not the count. Its signature stays void with no arguments, so PetAcquisitionPanel, which calls it directly, needs no change; the same goes for DialogueManager, which goes through OnSelectPet. A test should pin the notice at 0 and 1 shown pets, the height at an odd count such as 5 with a parent both shorter and taller than the rows, and the equality of the height after a first build and after a refresh with the same pets shown. The thresholds are best checked at 9, 10, 19 and 20, if the achievement call can be observed from a test.

@@ -78,30 +78,8 @@
 			petList.Add (item);
 		}
 
-		if (count == 0) {
-			NoPetText.gameObject.SetActive (true);
-		} else {
-			NoPetText.gameObject.SetActive (false);
-		}
-
-		if (count >= 10) {
-			SocialServiceManager.ReportAchievement (Achievements.PET_COLLECTOR);
-		}
-		if (count >= 20) {
-			SocialServiceManager.ReportAchievement (Achievements.PET_MANIA);
-		}
-
-		//rect size setting
+		float setSize = ApplyVisibleCount (count);
 		GridLayoutGroup grid = PetGridList.GetComponent<GridLayoutGroup> ();
-		float parentHeight = grid.transform.parent.GetComponent<RectTransform> ().rect.height;
-		// Cells are laid out two per row. For example, 5 shown pets with cell height 200 and
-		// spacing 20 give 220 × 3 = 660. A result below the parent's height is raised to that
-		// height.
-		float setSize = (grid.cellSize.y + grid.spacing.y) * Mathf.Ceil (count / 2.0f);
-		if (setSize < parentHeight) {
-			setSize = parentHeight;
-		}
-		grid.GetComponent<RectTransform> ().sizeDelta = new Vector2(grid.GetComponent<RectTransform> ().sizeDelta.x, setSize);
 
 		// Only the first build moves the grid down by half its new height; RefreshList changes the
 		// height alone.
@@ -144,6 +122,14 @@
 			}
 		}
 
+		ApplyVisibleCount (count);
+		IsConstructed = true;
+	}
+
+	// Updates everything that depends on the number of shown pets: the empty notice, the
+	// collection achievements and the grid's height. Returns the height that was set.
+	float ApplyVisibleCount(int count)
+	{
 		NoPetText.gameObject.SetActive (count == 0);
 		
 		if (count >= 10) {
@@ -156,12 +142,15 @@
 		//rect size setting
 		GridLayoutGroup grid = PetGridList.GetComponent<GridLayoutGroup> ();
 		float parentHeight = grid.transform.parent.GetComponent<RectTransform> ().rect.height;
+		// Cells are laid out two per row. For example, 5 shown pets with cell height 200 and
+		// spacing 20 give 220 × 3 = 660. A result below the parent's height is raised to that
+		// height.
 		float setSize = (grid.cellSize.y + grid.spacing.y) * Mathf.Ceil (count / 2.0f);
 		if (setSize < parentHeight)
 			setSize = parentHeight;
 		
 		grid.GetComponent<RectTransform> ().sizeDelta = new Vector2(grid.GetComponent<RectTransform> ().sizeDelta.x, setSize);
-		IsConstructed = true;
+		return setSize;
 	}
 
 	public void OnSelectPet(PetData data)
